When a profile places one block inside another, parsing should fail by naming that block and the block directly around it. Today the inner block's contents are read first, under object-block rules even for a list block, so another error can hide the nesting, and deeper nesting names only the innermost pair. Report the outermost offending pair, whatever the inner block contains, so authors can find the mistake.

Both block walkers refuse a nested block, but before they throw they run ParseObjectBlock on the inner node, only to obtain its name for the message. That is a lot of work for one string, and all of it can fail. Whatever the inner parse throws escapes first, and the sentence about nesting is never built. The list-block case is worse, because it also calls ParseObjectBlock, so a list block is judged by the rules of the other kind. A slot variable is the likely victim: it belongs to list blocks, and the object-block parser probably rejects it, which still has to be checked. The author would then be told about a variable that is fine where it stands, when the real fault is where the block sits.

The recursion shows the fault most clearly. Take an object block A whose element contains object block B, which in turn contains object block C. Under the present lines the walk of A meets B and calls ParseObjectBlock on it, that walk meets C, and the exception reads "FATAL: block C within block B". A is never mentioned, although B is already misplaced. Once only the name of B is read, the same input gives "FATAL: block B within block A". With just two levels, A containing a well-formed B, the text is "FATAL: block B within block A" both before and after.

The small repair would be to call ParseListBlock in the list-block case. I reject it because the inner contents would still be parsed, so a malformed variable or a third level would still win over the nesting error. Nothing in the inner block matters once it is known to be nested. Reading blockName straight from the node is enough, and since the two walkers need the same sentence, one shared helper that takes the inner node and the outer block keeps the wording in a single place. Both node types can then share one case label.

The name is optional, so the helper checks for the key and falls back to null, which concatenates as an empty string. A nested block without a name therefore still produces the nesting message, with a gap where the name would be. The exception type stays ParseException and the sentence keeps its wording. What a caller can notice is which problem is reported first: an inner block that is both nested and broken now yields the nesting error, and its own faults surface only after it is moved out. Profiles without nested blocks never reach these cases.

Tests should pin the three-level example, and a list block holding a slot variable placed once inside an object block and once inside a list block, each expecting the names of the inner and outer block. An inner block with a malformed variable deserves a case too, as does one with no blockName. InventoryValidator parses profiles from their paths, so its users are among those who benefit from the clearer message.

@@ -544,19 +544,28 @@
                         objectBlock.Vars.Add(variable);
                         return false;
                     case VallalinNodeType.ObjectBlock:
-                        // The inner node is parsed only so its name can appear in the exception
-                        // message; the walk then stops with the throw.
-                        var innerObjectBlock = ParseObjectBlock(nodeItem, profile);
-                        throw new ParseException("FATAL: block " + innerObjectBlock.Name + " within block " + objectBlock.Name);
                     case VallalinNodeType.ListBlock:
-                        var innerListBlock = ParseObjectBlock(nodeItem, profile);
-                        throw new ParseException("FATAL: block " + innerListBlock.Name + " within block " + objectBlock.Name);
+                        throw NestedBlockError(nodeItem, objectBlock);
                     default:
                         return true;
                 }
             });
 
             return objectBlock;
+        }
+
+        /// <summary>
+        /// Builds the error for a block of either kind found inside another block. Only the inner
+        /// block's name is read; its contents are not parsed, so a mistake or a further block
+        /// inside it cannot hide the nesting error.
+        /// </summary>
+        private static ParseException NestedBlockError(JObject innerNode, VariableBlockBase outerBlock)
+        {
+            // blockName is optional; a nameless inner block leaves a gap in the message.
+            var innerName = innerNode.ContainsKey("blockName")
+                ? ((JToken)innerNode["blockName"]).Value<string>()
+                : null;
+            return new ParseException("FATAL: block " + innerName + " within block " + outerBlock.Name);
         }
 
         /// <summary>
@@ -618,11 +627,8 @@
                         listBlock.Vars.Add(variable);
                         return false;
                     case VallalinNodeType.ObjectBlock:
-                        var innerObjectBlock = ParseObjectBlock(nodeItem, profile);
-                        throw new ParseException("FATAL: block " + innerObjectBlock.Name + " within block " + listBlock.Name);
                     case VallalinNodeType.ListBlock:
-                        var innerListBlock = ParseObjectBlock(nodeItem, profile);
-                        throw new ParseException("FATAL: block " + innerListBlock.Name + " within block " + listBlock.Name);
+                        throw NestedBlockError(nodeItem, listBlock);
                     default:
                         return true;
                 }
